When a component cannot be written to disk, SaveDiagramAs shows an alert, or nothing when alerts are suppressed, and its result carries no error. The caller cannot tell the save failed. A failed copy also leaves the whole diagram selected. Every failure should come back in the returned messages instead of a separate alert, and a whole-diagram save should always clear its selection. Cancelling must not count as a failure.

SaveDiagramAs collects its problems in errorMessage, and a failed copy already adds "There was a problem saving the component." to that list. A failed write does not. saveModuleToFile is void, so when proj.Save returns false on the dialog path, the method shows an alert and carries on. On the SuppressAlerts path, the result of proj.Save is dropped completely. In both cases errorMessage gains nothing, and Exporter, which keeps the returned List<string>, probably treats the save as a success.

There is a related gap on the copy failure itself. The toSaveDiag == null branch returns at once, so it skips the block below that clears the selection made by selectAllExceptSpecial. A whole-diagram save that fails there leaves everything selected. If the branch only records its message and the rest moves into an else, both kinds of failure reach that clean-up, and it needs no second DeselectAllItems call.

For the write, I want saveModuleToFile to return the message, or null when there is nothing to report. A bool would also work, but the two paths need different wording: "saving under that name" makes sense after a dialog and not for a temporary file nobody chose. The dialog wording stays exactly as it is and only travels by another route. I drop the alert instead of keeping it beside the returned message, because the user would otherwise probably be told twice. This relies on Exporter displaying the list it receives, as it presumably does for the existing copy message, and that should be confirmed.

Take a whole-diagram save where the user picks debt.obc while another program holds that file, so that proj.Save returns false. Today the alert appears and errorMessage stays empty. With the new code no alert comes from this method, errorMessage holds the one "There was a problem saving under that name" text, and the selection is still cleared. If the copy yields null with saveAll true, the message is the same as now, but the diagram ends up deselected. With saveAll false, the clean-up block does not run, so the user's own selection is left alone.

Cancelling the dialog has to stay silent, so that path falls through to the final null. LastComponentSaveLocation must still be updated when the write fails, which is why I store the result of proj.Save first and return the message only after the folder is remembered. The suppressed path deserves one check: GetTempFileName creates the file, so proj.Save is given a path that already exists and must return true in that case. The dialog path passes the same false argument after an overwrite has been confirmed, so I expect it does. Tests should pin down a failed write under SuppressAlerts giving exactly one message, a successful one giving none, and a failed copy leaving nothing selected after a whole-diagram save.

@@ -140,12 +140,18 @@
                 if (toSaveDiag == null)
                 {
                     errorMessage.Add("There was a problem saving the component.");
-                    return errorMessage;
-                }
-
-                toSaveDiag.Description = description;
-
-                saveModuleToFile(toSaveDiag);
+                }
+                else
+                {
+                    toSaveDiag.Description = description;
+
+                    string saveError = saveModuleToFile(toSaveDiag);
+                    if (saveError != null)
+                    {
+                        errorMessage.Add(saveError);
+                    }
+                }
+
                 if (saveAll)
                 {
                     // Clears the selection made by selectAllExceptSpecial so the diagram is not
@@ -224,14 +230,21 @@
             }
         }
 
-        private static void saveModuleToFile(IProject proj)
+        /// <summary>
+        /// Returns null when the component was written or the user cancelled the dialog, and
+        /// otherwise a message describing the failed write.
+        /// </summary>
+        private static string saveModuleToFile(IProject proj)
         {
             // When alerts are suppressed no dialog is shown and the component is written to a
             // fresh temporary file.
             if (UIGlobals.SuppressAlerts)
             {
-                proj.Save(System.IO.Path.GetTempFileName(), false);
-                return;
+                if (proj.Save(System.IO.Path.GetTempFileName(), false) == false)
+                {
+                    return "There was a problem saving the component.";
+                }
+                return null;
             }
 
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
@@ -246,15 +259,18 @@
                     // existing file.
                     bool userWantsOverwrite = false;
 
-                    if (proj.Save(saveFileDialog.FileName, userWantsOverwrite) == false)
-                    {
-                        Messaging.ShowAlert("There was a problem saving under that name. Most likely, the file of that name is being used by another program. Please check and try again");
-                    }
+                    bool saved = proj.Save(saveFileDialog.FileName, userWantsOverwrite);
                     // The folder is remembered even when saving fails, so the next dialog opens in
                     // the same place.
                     ModelMakerOptions.LastComponentSaveLocation = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
-                }
-            }
+
+                    if (!saved)
+                    {
+                        return "There was a problem saving under that name. Most likely, the file of that name is being used by another program. Please check and try again";
+                    }
+                }
+            }
+            return null;
         }
 
         public static Object GetModuleToLoad()
